The dolphin and wave animations in the Level3 scene swap frames on fixed hard-coded intervals of 1 s and 1.5 s. Tuning the pace means editing code. Designers should be able to set each animation's swap interval per scene object from the Unity inspector. Today's timing must stay the default, and a zero or negative value must not make the sprites flicker every frame.

Start kicks off two self-rescheduling loops. Dolphine1 and Dolphine2 fade one dolphin sprite out, fade the other in, and call Invoke on each other with a literal 1.0f delay. Wave1 and Wave2 do the same for the wave sprites with a literal 1.5f. The delays sit in four separate Invoke calls, and the doc comments repeat them. Changing the pace of either animation therefore means touching two call sites and a comment, and there is no way to give one placed instance a different rhythm. The class already exposes a public coins array to the inspector, so inspector-configured public fields fit how this component is set up.

I want two public float fields, dolphineFrameTime and waveFrameTime. Their initialisers are 1.0f and 1.5f, so existing scene objects pick up today's values when the new fields are first deserialized. An object that another part of the program creates at run time with AddComponent<Level3>() also gets those initialiser values, so nothing changes unless someone edits them. I considered reading the intervals once in Start and caching them. The loops re-read the fields at every swap instead, so a value changed in the inspector while playing takes effect at the next swap. That is handy for tuning and costs nothing.

A designer can type 0 or a negative number. Invoke with such a delay fires again almost immediately, which would toggle the sprites roughly every frame and look broken. I therefore route both delays through a small FrameDelay helper that applies Mathf.Max against a private constant MinFrameTime of 0.1f. The constant is private and not serialized, so it does not add a third inspector field. The pairs stay symmetric: Wave1 and Wave2 both use waveFrameTime, and the two dolphin methods both use dolphineFrameTime, so each half of a loop lasts the same time as the other.

With the defaults, Dolphine1 schedules Dolphine2 after FrameDelay(1.0f) = 1.0 s, and Wave1 schedules Wave2 after FrameDelay(1.5f) = 1.5 s, exactly what the literals give today. With waveFrameTime set to 0.75 the waves swap every 0.75 s. With waveFrameTime set to 0, the current code path doesn't exist. The new one clamps to 0.1 s instead of firing on the next frame. The doc comments that state "every 1.5 s" and "every 1 s" become false once the values are configurable, so they have to say that the interval comes from the field and give the default.

A test would pin three things. With default fields, the first reschedule after Start uses 1.0 s and 1.5 s. A custom positive value is used verbatim. Zero and negative values come out as 0.1 s. Nothing else in the scene setup, the coin reset, ShowNextBtn or NextBtn is affected. NextBtn's scene switch still tears down the pending Invoke calls as before.

@@ -22,6 +22,24 @@
 
 
     public GameObject[] coins;
+
+    /// <summary>
+    /// Seconds each dolphin frame stays on screen before the other one replaces it.
+    /// </summary>
+    [Tooltip("Seconds between dolphin frame swaps")]
+    public float dolphineFrameTime = 1.0f;
+
+    /// <summary>
+    /// Seconds each wave frame stays on screen before the other one replaces it.
+    /// </summary>
+    [Tooltip("Seconds between wave frame swaps")]
+    public float waveFrameTime = 1.5f;
+
+    /// <summary>
+    /// Shortest delay a frame swap may use, so a zero or negative setting cannot make the
+    /// sprites flicker every frame.
+    /// </summary>
+    const float MinFrameTime = 0.1f;
 
     // Use this for initialization
     void Start()
@@ -104,30 +122,40 @@
 
 
     /// <summary>
-    /// Wave frames swap every 1.5 s: wave2 shows here, and Wave2 switches back.
+    /// Delay before the next frame swap, never shorter than MinFrameTime.
+    /// </summary>
+    float FrameDelay(float seconds)
+    {
+        return Mathf.Max(MinFrameTime, seconds);
+    }
+
+    /// <summary>
+    /// Wave frames swap every waveFrameTime seconds (1.5 s by default): wave2 shows here, and
+    /// Wave2 switches back.
     /// </summary>
     void Wave1()
     {
         GameObject.Find("wave1").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         GameObject.Find("wave2").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        Invoke("Wave2", 1.5f);
+        Invoke("Wave2", FrameDelay(waveFrameTime));
     }
 
     void Wave2()
     {
         GameObject.Find("wave1").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         GameObject.Find("wave2").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        Invoke("Wave1", 1.5f);
+        Invoke("Wave1", FrameDelay(waveFrameTime));
     }
 
     /// <summary>
-    /// Dolphin frames swap every 1 s, and each half re-schedules the other indefinitely.
+    /// Dolphin frames swap every dolphineFrameTime seconds (1 s by default), and each half
+    /// re-schedules the other indefinitely.
     /// </summary>
     void Dolphine1()
     {
         GameObject.Find("dolphine1").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
         GameObject.Find("dolphine2").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        Invoke("Dolphine2", 1.0f);
+        Invoke("Dolphine2", FrameDelay(dolphineFrameTime));
     }
 
     void Dolphine2()
@@ -135,7 +163,7 @@
 
         GameObject.Find("dolphine1").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         GameObject.Find("dolphine2").GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        Invoke("Dolphine1", 1.0f);
+        Invoke("Dolphine1", FrameDelay(dolphineFrameTime));
     }
 
 
